When an ad cannot be shown, the controller fails silently. A call to ShowAd with no ready ad does nothing and logs nothing. CheckShowVideoReward just returns false. From the console, nobody can tell whether ads were never requested, the SDK is still starting up, or the zone simply has no ad. Both paths should say plainly in the log why nothing appeared, and a rewarded show should be logged when it starts.

ShowAd turns an empty zone into null and builds its ShowOptions. It then calls Advertisement.Show only if Advertisement.IsReady(zone) is true, and has no else branch. CheckShowVideoReward behaves the same way for REWARD_VIDEO_ZONE: it returns false as soon as IsReady fails, and it also starts the rewarded video without a word. The result callbacks log finished, skipped and failed outcomes. But the most common outcome in practice, no ad shown at all, leaves no trace. Since Awake starts initialization in test mode, early calls can probably land before the SDK is ready. That case looks exactly like a zone with no fill.

I want one small private helper that turns a zone into a human-readable reason: either "Advertisement is not initialized yet" or "no ad is ready", followed by the zone name. A null zone is shown as "(default)", so the default-placement case in ShowAd is explicit and not just blank. Both entry points then log a warning built from that helper. Putting the wording in one place keeps the two messages consistent.

I could also query per-placement state from the SDK, but that API differs between SDK versions. Advertisement.isInitialized plus the IsReady result we already have is enough to tell the two likely causes apart. I considered logging from CanShowVideoReward too, and decided against it. It is a pure query that RewardController may poll, so warnings there would probably flood the console.

Return values and control flow stay as they are. CheckShowVideoReward still returns false without showing, and ShowAd still does nothing when nothing is ready. The only differences are the extra log lines: a warning on each not-ready path, and an info line when the rewarded video is about to show. That info line includes RewardController.getInstance().Type, which RewardController probably set just before calling in. This lets a later "Video completed" line be matched to what was requested. The comment above the IsReady check in ShowAd currently says nothing happens when no ad is ready. It needs to mention the warning, or it becomes misleading.

Take ShowAd() called with the default empty string before initialization completes. Today it returns and prints nothing. Afterwards it prints the warning "ShowAd: nothing shown, Advertisement is not initialized yet (zone (default))". Now take CheckShowVideoReward once the SDK is up but "rewardedVideo" has no fill. Today it returns false silently. Afterwards it still returns false, and warns "CheckShowVideoReward: video not shown, no ad is ready (zone rewardedVideo)". A test could pin these down with LogAssert.Expect on the warning text. It should also check that the existing ShowAd() call from the tests still completes without showing anything in the editor.

@@ -32,12 +32,26 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        // Nothing happens when no ad is ready; the callback here only logs, so this path never
-        // grants a reward.
+        // When no ad is ready nothing is shown and a warning says why; the callback here only
+        // logs, so this path never grants a reward.
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            Debug.LogWarning("ShowAd: nothing shown, " + DescribeUnavailable(zone));
+        }
+    }
+
+    private string DescribeUnavailable(string zone)
+    {
+        string zoneName = zone == null ? "(default)" : zone;
+        if (!Advertisement.isInitialized)
+        {
+            return "Advertisement is not initialized yet (zone " + zoneName + ")";
+        }
+        return "no ad is ready (zone " + zoneName + ")";
     }
 
     private void AdCallbackhandler(ShowResult result)
@@ -76,8 +90,10 @@
     {
         if (!Advertisement.IsReady(REWARD_VIDEO_ZONE))
         {
+            Debug.LogWarning("CheckShowVideoReward: video not shown, " + DescribeUnavailable(REWARD_VIDEO_ZONE));
             return false;
         }
+        Debug.Log("CheckShowVideoReward: showing zone " + REWARD_VIDEO_ZONE + " for reward type " + RewardController.getInstance().Type);
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show(REWARD_VIDEO_ZONE, options);
